When no "Apprentice" building is in range, the receive-apprentice job queues the face-idle (kowtow) toil before the walk to the apprentice. The ceremony can start before the master has reached the other NPC. If the target NPC has vanished by the time the toils are built, the walk is still queued against nothing.

The no-building path should walk to the apprentice first and then do the face-idle. It should not queue a walk when there is no target.

The apprentice cap of 8 and the 50 search range are bare numbers. They should be defined once, in one place.

The job has two paths. If `FindBuilding` finds an "Apprentice" building within range, the job locks a workspace, walks there, jumps in, runs the kowtow face-idle and a one-second idle. Without a building, the else branch adds `ToilFaceIdle` first and the `ToilGoto.GotoThing(target, …).SetMinDis(1)` walk second. The existing comment even points this order out. Both paths then end in the long 9999 idle. Toils presumably run in list order, so without a building the kowtow toil runs while the master is still wherever it happened to be. Only after that does it walk over. That is backwards for a ceremony between two NPCs. The building path shows the intended shape: get into position first, then face-idle.

The second weakness sits in the same branch. `GetToilList` looks the target up with `FindThingByID(TargetID) as Npc` and hands the result straight to `GotoThing`. `TargetID` is serialized and the list is probably rebuilt after a load, so the target can be gone by then. A walk toward a null thing will most likely either fail or produce a toil that can never finish. `OnLeaveJob` already treats a missing target as a real case: it finishes the command and links nobody. The toil list does not.

The numbers are the third point. The cap of 8 lives in a long `ApprenticeList != null && ApprenticeList.Count >= 8` condition in `OnLeaveJob`. The 50 is a bare argument to `FindBuilding`. The header comment and the inline comment both repeat "8". The target lookup is written out twice as well. I want the limits and the lookups stated once, so that this job has a single place that says what "full" means and how the target is found.

My plan has four parts. I add two public constants, `MaxApprentices = 8` and `BuildingSearchRange = 50`. I add two small private helpers: `FindTarget()` for the NPC lookup and `IsApprenticeListFull()` for the cap check. `GetToilList` and `OnLeaveJob` both use them. The else branch is reordered so the walk comes first and only happens when `target` is not null, with the face-idle queued after it. The building branch and the closing 9999 idle stay exactly as they are.

I considered moving the cap and target checks into `OnCheckFaildCondition`, so a doomed ceremony never starts. That method currently returns true unconditionally, and true probably means "may proceed". But I cannot be sure what the job system does with the command when that check fails. `OnLeaveJob` deliberately calls `CMD.FinishCommand()` in both the full and the missing-target cases. Failing early might leave the command unfinished. So I keep the outcome logic where it is and only share the checks.

I also thought about dropping the face-idle when the target is missing. `ToilFaceIdle` takes `TargetID` rather than an `Npc`, so it probably copes with a missing id on its own terms. Removing it would change more than the task asks. When the target is gone, the no-building list becomes face-idle, then the 9999 idle, and `OnLeaveJob` still finishes the command without linking anyone.

Here are the example inputs. With no building in range and an existing target, the list today is ToilFaceIdle, ToilGoto (min distance 1), ToilIdle(9999). Afterwards it is ToilGoto, ToilFaceIdle, ToilIdle(9999). With no building and a target that no longer exists, today the list holds a `GotoThing` call on null. Afterwards it is just ToilFaceIdle and ToilIdle(9999).

For the cap, take a worker whose `ApprenticeList.Count` is 8 when a finished job leaves. Both today and afterwards the command is finished with no link, because `IsApprenticeListFull` keeps the same `>=` comparison and the same null handling. A count of 7 goes on to link, and a null list counts as not full. The building branch gets the same result because `BuildingSearchRange` is 50.

Other code is barely affected. `BehaviourReceiveApprentice` creates the job by the string "JobReceiveApprentice", and that name is unchanged. `TargetID` keeps its `[JsonProperty]`. The new constants are `const` fields without `[JsonProperty]`, and the class is `OptIn`, so saved data is untouched. The header comment describes the no-building order, so it has to be rewritten. The comment above the cap check names 8, so it should refer to the constant instead. The comment in the else branch must describe the new order and the skipped walk.

A test should build the toil list with no building in range and check that the goto comes before the face-idle. With the target removed, it should check that no goto is present at all. On the leave side, it should pin the boundary: 7 apprentices links, 8 does not, and a null list links. It should also pin that the command is finished in every case where `Did` is set and a command exists.

@@ -1,9 +1,10 @@
 /*
  * Has a master accept an apprentice NPC named by the CommandReceiveApprentice. It looks for an
  * "Apprentice" building within 50. If it finds one, it locks a workspace, walks there, jumps in,
- * does the kowtow face-idle and a 1-second idle. If not, it adds the face-idle toil and then walks
- * to the target. It then idles for 9999. On leaving, a finished job links the two NPCs as master
- * and apprentice, subject to a cap of 8 apprentices.
+ * does the kowtow face-idle and a 1-second idle. If not, it walks to the target (skipping the walk
+ * when the target no longer exists) and then adds the face-idle toil. It then idles for 9999. On
+ * leaving, a finished job links the two NPCs as master and apprentice, subject to a cap of
+ * MaxApprentices (8) apprentices.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,9 +20,37 @@
         /// </summary>
         [JsonProperty]
         public int TargetID;
+
+        /// <summary>
+        /// Largest number of apprentices a master may keep; a finished job links nobody once the
+        /// worker has this many.
+        /// </summary>
+        public const int MaxApprentices = 8;
+
+        /// <summary>
+        /// Range within which an "Apprentice" building is looked for.
+        /// </summary>
+        public const int BuildingSearchRange = 50;
         
         public JobReceiveApprentice() : base()
         { }
+
+        /// <summary>
+        /// Looks up the target NPC by TargetID; null if it no longer exists.
+        /// </summary>
+        private Npc FindTarget()
+        {
+            return ThingMgr.Instance.FindThingByID(TargetID) as Npc;
+        }
+
+        /// <summary>
+        /// True when the worker already keeps MaxApprentices or more apprentices.
+        /// </summary>
+        private bool IsApprenticeListFull()
+        {
+            var list = Worker.PropertyMgr.Practice.ApprenticeList;
+            return list != null && list.Count >= MaxApprentices;
+        }
 
         protected override void OnInit(params object[] objs)
         {
@@ -35,9 +64,9 @@
 
         protected override List<ToilBase> GetToilList()
         {
-            var target = ThingMgr.Instance.FindThingByID(TargetID) as Npc;
+            var target = FindTarget();
             List<ToilBase> toilList = new List<ToilBase>();
-            BuildingThing b = Worker.map.Things.FindBuilding(Worker, 50, "Apprentice", 0, true, false);
+            BuildingThing b = Worker.map.Things.FindBuilding(Worker, BuildingSearchRange, "Apprentice", 0, true, false);
             if (b != null)
             {
                 int index = b.CheckWorkSpace(false);
@@ -51,9 +80,14 @@
             }
             else
             {
-                // Without a building, the face-idle toil is queued before the walk to the target.
+                // Without a building, the worker first walks up to the target and the face-idle
+                // toil runs afterwards. If the target no longer exists there is nothing to walk
+                // to, so only the face-idle toil is queued.
+                if (target != null)
+                {
+                    toilList.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, 0, true).SetMinDis(1));
+                }
                 toilList.Add(new ToilFaceIdle(TargetID, Worker.ID, 10, TFMgr.Get("拜师"), false, "ketou","Apprentice"));
-                toilList.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, 0, true).SetMinDis(1));
             }
             toilList.Add(new ToilIdle(9999, false, TFMgr.Get("收徒"), "xiaqi2"));
             return toilList;
@@ -65,13 +99,14 @@
             // and still has a command.
             if (Did && CMD != null)
             {
-                // A master with 8 or more apprentices finishes the command without linking anyone.
-                if (Worker.PropertyMgr.Practice.ApprenticeList != null && Worker.PropertyMgr.Practice.ApprenticeList.Count >= 8)
+                // A master with MaxApprentices or more apprentices finishes the command without
+                // linking anyone.
+                if (IsApprenticeListFull())
                 {
                     CMD.FinishCommand();
                     return;
                 }
-                var target = ThingMgr.Instance.FindThingByID(TargetID) as Npc;
+                var target = FindTarget();
                 // If the target no longer exists, the command is finished with no link made.
                 if (target == null)
                 {
